The title of a loot container window shows only the container's name. A player who wants to know how full a chest is has to count occupied slots by eye, and has to recount whenever another player moves something in or out. Offer an option for the title to also show used and total slots, for example "Chest (3/16)". The figure must stay right while the window is open, whoever causes the change, and switching the option must take effect at once on an open container. It is off by default, and titles then read as they do today.

The title is written in one place only, at the moment a container is bound to the grid. After `createSlots` and `SetContent` the code looks up `Title/UILabel` under the parent transform and, if there is a `UILabel` on it, assigns `_lootContainerName` to its text. Neither the label nor the name is kept afterwards, so nothing can touch the title again until the next binding. For a fixed name that is fine, but a title that reports how full the container is depends on the slots, and those change while the window is open.

Slot changes reach this class from two directions. `OnTileEntityChestChanged` receives changes the container pushes in, and puts them in the grid with `SetItemInSlot`. The player's own adds and removes end up in `refreshLootBlockSlot`, which writes the slot to the container and informs the server. The comment in the first method says that it deliberately avoids `OnItemAdded`, so there is no single point that both directions share. The count therefore has to be refreshed from both, or it goes stale for one kind of change.

I want the count to come from the container and not from the grid's children or its `items`. The container is what `SetContent` is loaded from, so its item list is the honest source for capacity: a grid laid out as four by four could be showing a container with fewer slots, and then the grid's size would be the wrong total. Walking the child transforms for drag-and-drop items would also work in principle, but Unity defers destruction of objects to the end of the frame, so a count taken right after a removal could still include the item that has just gone.

Order matters because of that choice. In `refreshLootBlockSlot` the title refresh has to come after `UpdateSlot`, otherwise it reads the state before the change. I place it last, after the server call, so what is sent and when it is sent do not depend on the title at all. In `OnTileEntityChestChanged` the refresh follows `SetItemInSlot`. There I rely on the container having stored the new stack before it notifies its listener, which is probably the case for a method named as a change notification, but it is worth checking in `LootContainer2`.

Take a container named "Chest" with 16 slots, 3 of them occupied. Under the present lines the label reads "Chest" on binding. With the option off the new lines produce the same string, because `getTitleText` returns the stored name before it looks at any slot. With the option on, the loop counts 16 stacks, of which 3 are not empty, and the label reads "Chest (3/16)".

Now suppose another player puts a stack in an empty slot of that chest. Today `OnTileEntityChestChanged` updates the grid and the label stays at "Chest". With the option on, the recount gives 4 used of 16 and the label becomes "Chest (4/16)". If the local player then drags out two stacks, each removal passes through `refreshLootBlockSlot` and the title goes to "Chest (3/16)" and then "Chest (2/16)". Replacing one stack by another leaves the count as it is, which is right, since the figure is about slots and not about quantities.

The option is a serialized private field that defaults to false, so it can be ticked on a prefab in the Inspector. Some windows are assembled in code, though: the host creates this grid through a generic helper with a name and two dimensions, and such a grid has no Inspector step. A public setter covers that case. It also gives me a place to redraw the title, which a bare public field would not: flipping a field while a chest is open would leave the old text standing until the next slot change, and when switching off it would leave a frozen count.

I considered an extra parameter on `SetTileEntityLootContainer` instead. `CraftingWindow` calls that method with a name and a container, and an optional parameter would still compile there. But whether to show the count is a property of the window and not of each binding, and every caller would have to remember to pass it. Keeping the signature alone and holding the preference in the component is the smaller commitment.

With the option off I do not want slot changes to write the label at all. The name does not depend on the slots, so rewriting it is wasted work, and it would overwrite any text that other code may have put there since the binding. That is why the slot paths go through `refreshSlotUsage`, which checks the option first, while binding and the setter call `refreshTitle` directly.

A window without a title label must keep working. The present code tolerates both a missing transform and a missing `UILabel`, and `findTitleLabel` preserves both cases by returning null, after which `refreshTitle` does nothing. The same check covers the setter being called before any container is bound: the label field is still null, the preference is just remembered, and the next binding picks it up. Since the label is only assigned during a binding, after the container's items have been loaded, the count never runs without a container.

Cost is small. Each slot change walks the container once, and clearing a full chest of 16 means about 16 short walks, or twice that if `UpdateSlot` also notifies the listener, which it probably does. A repeated refresh produces the same text, so it does no harm. Keeping a running counter would save the walk but would have to be told the previous state of every slot, and could drift. One assumption remains: the loop calls `IsEmpty` on every entry, so unused slots must hold empty stacks and not null, which is probably so but needs a look.

A test should pin the plain name with the option off, both after binding and after a slot change. With it on, it should pin "Chest (3/16)" on binding, the new figure after a pushed change, and the new figure after a local add and a local remove. It should also flip the option on and off on a bound container and expect the text to follow immediately, and bind a window with no title label without an exception.

@@ -2,6 +2,7 @@
  * Binds the grid to a LootContainer2: it loads the container's items and, as the container's
  * listener, mirrors changes pushed into its slots. Each OnItemAdded or OnItemRemoved call writes
  * the slot back to the container and sends it to the server through GameManager.
+ * The window title shows the container's name and, if the option is on, its used and total slots.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,14 @@
 {
 	private LootContainer2 lootBlockData;
 	private GameManager gameManager;
+
+	// Appends the used and total slots to the window title, as in "Chest (3/16)".
+	[SerializeField]
+	private bool showSlotUsage = false;
+
+	// Both come from the last binding; the label stays null if the window has no title.
+	private UILabel titleLabel;
+	private string containerName;
 
 	protected override void Awake()
 	{
@@ -35,12 +44,22 @@
 		createSlots();
 		SetContent(lootBlockData.GetItems());
 
-		Transform titleTransform = transform.parent.Find("Title/UILabel");
-		if (titleTransform != null)
-		{
-			if (titleTransform.GetComponent<UILabel>() != null)
-				titleTransform.GetComponent<UILabel>().text = _lootContainerName;
-		}
+		containerName = _lootContainerName;
+		titleLabel = findTitleLabel();
+		refreshTitle();
+	}
+
+	/// <summary>
+	/// Turns the slot count in the window title on or off. A bound container's title is redrawn
+	/// at once; otherwise the setting applies from the next binding.
+	/// </summary>
+	public void SetShowSlotUsage(bool _show)
+	{
+		if (showSlotUsage == _show)
+			return;
+
+		showSlotUsage = _show;
+		refreshTitle();
 	}
 
 	public void TakeAll()
@@ -86,6 +105,7 @@
 		// Goes through SetItemInSlot rather than OnItemAdded, so container-driven changes are not
 		// sent back to the server.
 		SetItemInSlot(_slot, _itemData);
+		refreshSlotUsage();
 	}
 
 	public override void OnItemAdded(int _idx, ItemStack _itemStack)
@@ -100,6 +120,47 @@
 		refreshLootBlockSlot(_idx);
 	}
 
+	private UILabel findTitleLabel()
+	{
+		Transform titleTransform = transform.parent.Find("Title/UILabel");
+		if (titleTransform == null)
+			return null;
+
+		return titleTransform.GetComponent<UILabel>();
+	}
+
+	private void refreshTitle()
+	{
+		if (titleLabel != null)
+			titleLabel.text = getTitleText();
+	}
+
+	// Called after slot changes. Without the count the title does not depend on the slots, so the
+	// label is left alone.
+	private void refreshSlotUsage()
+	{
+		if (showSlotUsage)
+			refreshTitle();
+	}
+
+	private string getTitleText()
+	{
+		if (!showSlotUsage)
+			return containerName;
+
+		// Counted from the container, whose size may differ from that of the grid.
+		int used = 0;
+		int total = 0;
+		foreach (ItemStack stack in lootBlockData.GetItems())
+		{
+			total++;
+			if (!stack.IsEmpty())
+				used++;
+		}
+
+		return string.Format("{0} ({1}/{2})", containerName, used, total);
+	}
+
 	// Informs the server that the loot block has changed.
 	private void refreshLootBlockSlot(int _idx)
 	{
@@ -112,5 +173,7 @@
 
 		// let the server know
 		gameManager.LootContainerSlotChangedServer(lootBlockData, _idx, items[_idx], bWasEmpty);
+
+		refreshSlotUsage();
 	}
 }
